Once an update check starts, the caller has no way to stop it. If the release notes download stalls, the worker waits for it without end, the checker stays in its checking state, and every further check is refused. Please let the caller abandon a running check. The completion event should still be raised once for an abandoned check and should tell it apart from an ordinary "nothing newer" result, with no update kept or offered. Asking to stop when no check is running should do nothing. Checks that nobody abandons must behave as they do now.

The check runs FindUpdate on a worker task, and a continuation on the given scheduler stores the result, sets the state back to Idle and raises the completion event. Nothing in that chain listens to the caller. CheckForUpdate throws NotInIdleStateException whenever the state is not Idle, so the only way back to a usable checker is for the worker to finish by itself.

The place where this hurts most is the release notes wait. The loop sleeps for 1000 milliseconds and looks at HasDownloadFinished again, with no other exit. If the download never reports that it has finished, FindUpdate never returns, the continuation never runs, no event is raised and the state remains CheckingForUpdate. The update itself is already known by then, yet the caller learns nothing and cannot start again.

I could put a time limit on that loop instead. It would cover the stalled download, but I would have to pick a number, and a slow connection with large release notes would lose notes it gets today. It also does nothing for someone who simply no longer wants the check. Letting the caller decide changes nothing for those who never ask, so I prefer a public CancelCheck method backed by a CancellationTokenSource. System.Threading already supplies Thread.Sleep here, so no import is needed.

The next question is how FindUpdate should leave early. Throwing OperationCanceledException is the usual pattern, but it fits badly here: the release notes step sits in a try whose bare catch logs a download problem and carries on, so the exception would be swallowed there and the update returned as if nothing had happened. I would need rethrowing clauses just to get past the handlers. Returning null avoids all that, because null is already what the method gives when it has nothing to offer, and a return from inside the try does not touch the catch.

Since null is also an ordinary outcome, it cannot by itself mean that the caller stopped the check. The continuation therefore asks the source whether cancellation was requested and passes the answer to the event args. This also settles a request that arrives after FindUpdate has returned but before the continuation runs: the worker may have produced a perfectly good update, but the caller has already given up on it, so the continuation discards it and reports Cancelled. The comment on latestUpdate, which says it keeps whatever FindUpdate returned, needs that exception added.

Inside FindUpdate I look at the token before GetRepository, before each category filter, before the release notes download starts, and while waiting for it. Those are the gaps between steps that may each take a while. A call already in progress is not interrupted, so cancellation takes effect once that call returns. For the wait I replace the sleep with a wait on the token's handle using the same 1000 millisecond limit, which keeps the polling rhythm and wakes at once on a request.

Take a download whose HasDownloadFinished stays false, with the caller giving up 300 milliseconds into one of the waits. Under the present lines there is nothing to call; the thread sleeps out its second, sees false, and sleeps again for ever, and another CheckForUpdate throws. Under the new lines WaitOne returns true at about 300 milliseconds, FindUpdate returns null, the continuation sets LatestUpdate to null and the state to Idle, and the handler receives Cancelled true and FoundUpdate false. A new check can start from that very handler.

A second case is three categories with the request arriving while the second Filter call runs. Today all three filters are applied and the method goes on to ask for the latest update. With the check inside the loop, the second call finishes, the third iteration sees the request before filtering, and the method returns null without starting any release notes download. Without a request, all three run in the same order as before.

The source needs careful handling because CancelCheck may come from a different thread than the continuation. I keep it in a field guarded by the existing locker. The continuation reads the flag and clears the field in one locked step, and only then disposes the source, so CancelCheck either reaches a live source or finds null and does nothing. The worker has ended by that time, so nobody is still waiting on the handle. I take the token before starting the task, so the worker never reads it from a source that may be disposed. The source is stored before the state changes, so a caller who sees CheckingForUpdate can already cancel.

For the event args I keep the one-argument constructor and let it chain to a new one that also takes the flag, so any code that builds the args today still compiles and gets Cancelled false. A handler that only looks at FoundUpdate simply sees no update after a cancellation. CancelCheck does not reset the state itself: the continuation remains the one place that returns it to Idle, so starting a new check straight after cancelling, before the event, still throws.

One limit remains. Leaving the wait does not stop the transfer itself, since the only members of the download used here are Start and HasDownloadFinished. Whether the download type offers a way to abort still has to be checked. Until then an abandoned transfer probably goes on writing into temporaryPath, and a new check started at once could collide with it; a resulting exception in the release notes step would be caught and logged there, with the update still returned.

A test should use a fake download that never finishes and pin down that cancelling raises the event exactly once, with Cancelled true, a null Update and an Idle state inside the handler. Others should confirm that a second check then starts, that cancelling an idle checker raises nothing and does not spoil the next check, that a request made after the worker has finished but before the continuation runs still drops the update, and that an untouched check reports Cancelled false with the same update as before.

@@ -61,9 +61,20 @@
                 get { return update; }
             }
 
+            /// <summary>
+            /// True when the check was stopped by CancelCheck; no update is carried in that case.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
             public UpdateCheckEventArgs(IUpdate update)
+                : this(update, false)
+            {
+            }
+
+            public UpdateCheckEventArgs(IUpdate update, bool cancelled)
             {
                 this.update = update;
+                Cancelled = cancelled;
             }
         }
 
@@ -77,13 +88,17 @@
 
         /// <summary>
         /// Written only by the check continuation; it keeps whatever FindUpdate returned, even an
-        /// update that is not newer.
+        /// update that is not newer, unless the check was cancelled, which leaves it null.
         /// </summary>
         private IUpdate latestUpdate;
         private UpdateCheckerState currentState;
         /// <summary>
-        /// Guards reads and writes of currentState and latestUpdate, which the worker continuation
-        /// and the caller may touch from different threads.
+        /// Belongs to the running check; null when there is no check left to cancel.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// Guards reads and writes of currentState, latestUpdate and cancellationSource, which the
+        /// worker continuation and the caller may touch from different threads.
         /// </summary>
         private readonly object locker;
         private readonly List<string> listOfCategories;
@@ -121,9 +136,9 @@
 
         /// <summary>
         /// Returns the repository's latest update whether or not it is newer; IsNewVersionUpdate
-        /// makes that decision later.
-        /// </summary>
-        private IUpdate FindUpdate()
+        /// makes that decision later. Returns null as soon as it notices a cancellation request.
+        /// </summary>
+        private IUpdate FindUpdate(CancellationToken token)
         {
             HtmlUpdater manager = null;
             try
@@ -151,12 +166,18 @@
             if (manager == null) 
                 return null;
 
+            if (token.IsCancellationRequested)
+                return null;
+
             IRepository repository = manager.GetRepository();
 
             // Each category narrows the result of the previous filter, so the order of categories
             // matches the order in which they were given.
             foreach (var current in listOfCategories)
             {
+                if (token.IsCancellationRequested)
+                    return null;
+
                 repository = repository.Filter(current);
             }
 
@@ -168,13 +189,17 @@
 
                 try
                 {
+                    if (token.IsCancellationRequested)
+                        return null;
+
                     var releaseNotesDownload = latestUpdate.ReleaseNotesDownload;
                     releaseNotesDownload.Start(temporaryPath);
-                    // Polls once per second on the worker thread; the loop ends only when the
-                    // download reports it has finished.
+                    // Polls once per second on the worker thread; the loop ends when the download
+                    // reports it has finished, or at once when the check is cancelled.
                     while (!releaseNotesDownload.HasDownloadFinished)
                     {
-                        Thread.Sleep(1000);
+                        if (token.WaitHandle.WaitOne(1000))
+                            return null;
                     }
                     ZipFile zipFile = new ZipFile(Path.Combine(temporaryPath, latestUpdate.ReleaseNotesFileName));
                     ExtractAllInsideFolder(zipFile, temporaryPath);
@@ -350,6 +375,14 @@
             // The state is read and then set in two separate locked steps.
             if (State != UpdateCheckerState.Idle)
                 throw new NotInIdleStateException();
+
+            // Stored before the state changes, so a check seen as running can be cancelled.
+            var source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            lock (locker)
+            {
+                cancellationSource = source;
+            }
 
             State = UpdateCheckerState.CheckingForUpdate;
             // Clearing the update first makes IsUpdateAvailable false for as long as the check
@@ -357,19 +390,43 @@
             LatestUpdate = null;
             // FindUpdate runs on the default scheduler, and only the continuation runs on the
             // given scheduler.
-            Task<IUpdate>.Factory.StartNew(FindUpdate).ContinueWith(value =>
-            {
-                // A faulted or cancelled task leaves LatestUpdate null instead of rethrowing from
-                // Result.
-                LatestUpdate = value.Status != TaskStatus.RanToCompletion ? null : value.Result;
+            Task<IUpdate>.Factory.StartNew(() => FindUpdate(token)).ContinueWith(value =>
+            {
+                // Clearing the field in the same locked step keeps CancelCheck away from a
+                // disposed source.
+                bool cancelled;
+                lock (locker)
+                {
+                    cancelled = source.IsCancellationRequested;
+                    cancellationSource = null;
+                }
+                source.Dispose();
+
+                // A cancelled check drops even an update that was already found, and a faulted
+                // task leaves LatestUpdate null instead of rethrowing from Result.
+                LatestUpdate = cancelled || value.Status != TaskStatus.RanToCompletion ? null : value.Result;
 
                 // The state returns to Idle before the event is raised, so a handler may start
                 // another check right away.
                 State = UpdateCheckerState.Idle;
 
-                UpdateCheckEventArgs up = this.IsNewVersionUpdate(LatestUpdate) ? new UpdateCheckEventArgs(LatestUpdate) : new UpdateCheckEventArgs(null);
+                UpdateCheckEventArgs up = this.IsNewVersionUpdate(LatestUpdate) ? new UpdateCheckEventArgs(LatestUpdate) : new UpdateCheckEventArgs(null, cancelled);
                 OnUpdateCheckCompleted(up);
             }, scheduler);
+        }
+
+        /// <summary>
+        /// Asks the running check to stop; does nothing when no check is running. The state returns
+        /// to Idle only when the check has ended, just before UpdateCheckCompleted is raised with
+        /// Cancelled set.
+        /// </summary>
+        public void CancelCheck()
+        {
+            lock (locker)
+            {
+                if (cancellationSource != null)
+                    cancellationSource.Cancel();
+            }
         }
 
         #endregion
